After CGlobals.Unload runs, Persistent_Root and World_Root are null, but World_UI_Root and UI_Root still point at the old scene's objects. World_UI_Root is even the same object that World_Root has just let go. Load is uneven too: it warns when it has to create a missing root, but a missing "UI 2D Root" leaves UI_Root null without a word. Please make the four roots behave as one set: after Unload all of them should be null, and a missing UI root should log a warning while staying null. Root names, parenting and the existing warnings must not change.

Load sets four static properties, and Unload resets two of them. Persistent_Root and World_Root go to null, while World_UI_Root and UI_Root keep whatever Load last put there. The clearest sign that this is an oversight is World_UI_Root: Load assigns it straight from World_Root, so after Unload one property says there is no world and the other still hands out that very world object.

Take a scene that has all three named objects. After Load, World_Root and World_UI_Root are both the "World Root" object and UI_Root is "UI 2D Root". Under the present lines, Unload leaves World_Root null, World_UI_Root still equal to the old "World Root", and UI_Root still equal to the old "UI 2D Root". Under the new lines all four are null. Because these are statics, the stale values last until the next Load, and they also keep the managed wrappers reachable once the scene objects have been destroyed.

The other unevenness is in Load. For the persistent and world roots the pattern is the same: find by name, create if missing, warn with the name. For the UI root there is only the find. In an empty scene today I get "Persistent Root not found. Creating one." and "World Root not found. Creating one.", and then nothing at all about the UI root, which is the one reference that really is null. The attack mode instantiates its rage meter under UI_Root, and the resource view decorator reads UI_Root.layer directly, so the first sign of trouble appears far from its cause.

I considered giving the UI root the same create-if-missing treatment, since that would make the three look alike. I don't think it is right. A fresh GameObject sits on the default layer, and the decorator uses the root's layer to look up a camera, so a bare object could lead it to the wrong camera or to none. That swaps a plain null for a subtler failure. Keeping null and saying so is the honest outcome, and the existing comment about there being no fallback stays true. The warning names the missing object and states that UI_Root stays null.

For the two roots that are created, I want one private helper that takes a name and an optional parent. The two blocks differ only in the name and in the SetParent call, and each spells its name three times between the lookup, the creation and the warning. With the names as private constants and the message built from the name, the lookup and the created object cannot drift apart. That matters more than tidiness: a repeated Load relies on finding by name the object an earlier Load created, so a mismatch would produce a second root.

The helper has to preserve details. The parent is applied only when the object is newly created, so a World Root that the scene already holds stays where it was placed. SetParent keeps its true argument. The warning is still logged after parenting, with the new object as context, and the text comes out identical: "World Root" plus " not found. Creating one." is the message printed now. Persistent_Root is still assigned before the world root is resolved, so it is ready to be passed as the parent, and the persistent root itself is created with no parent.

I also thought about having Unload destroy the roots that Load created, since clearing references leaves the objects behind. The comment in Unload says outright that the objects are not destroyed, and other code parents things to the persistent root: pathfinding and the splatter mesh both do. Destroying it would take those down as well. Destroy is also deferred to the end of the frame, so a Load straight after Unload could find an object about to vanish. Ownership of the objects stays as it is, and only the references become consistent.

The behaviour that callers can notice is small but real. Anything that reads UI_Root or World_UI_Root after Unload now gets null instead of an old object. The application unload path calls CGlobals.Unload, and I still have to check that nothing later in that teardown touches the UI root. Such code would probably be working on a dying scene anyway, and it already gets null from World_Root at that point. The game manager calls Load and then parents its camera to Persistent_Root, which works as before.

Two comments need attention alongside the code. The header says Unload clears only the two world references, which becomes false and was loosely worded already, because one of the two is the persistent root. The properties themselves say nothing about when they are valid, so I want a short summary there: Load fills them, they are null before it and after Unload, and UI_Root can be null even after Load.

A test should call Load in an empty scene and check that World_Root is parented to Persistent_Root, that World_UI_Root is the same object as World_Root, that UI_Root is null, and that the UI warning appears. It should then call Unload and expect all four properties to be null. A second Load should return the same root objects as the first, since Unload destroys nothing and the names still match. One more case with a scene-placed World Root outside the persistent root should confirm that it is not reparented.

@@ -1,7 +1,7 @@
 /*
  * Finds or creates the scene root objects and exposes them as static properties, next to bit-flag
  * constants for modes and entities. Load must run before code reads Persistent_Root, since the
- * pathfinding setup parents its A* object to it. Unload clears only the two world references.
+ * pathfinding setup parents its A* object to it. Unload clears every root reference Load sets.
  */
 using System;
 using UnityEngine;
@@ -48,34 +48,38 @@
 	public const int EntityFlag_GameSpecific_7 = 1 << 8;
 	
 	// Tags
+	/// <summary>
+	/// The root references are filled by Load. All of them are null before Load and after Unload.
+	/// UI_Root can also be null after Load, when the scene has no active UI root.
+	/// </summary>
 	public static GameObject Persistent_Root { get; private set; }
 	public static GameObject World_Root { get; private set; }
 	public static GameObject World_UI_Root { get; private set; }
 	public static GameObject UI_Root { get; private set; }
 	public const string WorldPersistTag = "WorldRootPersist";
 	
+	// Scene object names of the roots. A created root gets the same name it is searched by, so a
+	// later Load finds it again instead of creating another.
+	private const string PersistentRootName = "Persistent Root";
+	private const string WorldRootName = "World Root";
+	private const string UIRootName = "UI 2D Root";
+	
     
     public static void Load() {
-    	// GameObject.Find searches active objects by name. A missing root is created so that later
-    	// parenting code does not receive null.
-    	Persistent_Root = GameObject.Find("Persistent Root");
-    	if (Persistent_Root == null) {
-    		Persistent_Root = new GameObject("Persistent Root");
-    		Debug.LogWarning("Persistent Root not found. Creating one.", Persistent_Root);
-    	}
-    	World_Root = GameObject.Find("World Root");
-    	if (World_Root == null) {
-    		World_Root = new GameObject("World Root");
-    		// A created World Root sits under Persistent Root, so it gets whatever persistence
-    		// that root gets. A World Root already in the scene is left where it is.
-    		World_Root.transform.SetParent(Persistent_Root.transform, true);
-    		Debug.LogWarning("World Root not found. Creating one.", World_Root);
-    	}
+    	Persistent_Root = FindOrCreateRoot(PersistentRootName, null);
+    	// A created World Root sits under Persistent Root, so it gets whatever persistence
+    	// that root gets. A World Root already in the scene is left where it is.
+    	World_Root = FindOrCreateRoot(WorldRootName, Persistent_Root);
     	// World-space UI uses the world root rather than an object of its own.
     	World_UI_Root = World_Root;
     	// There is no fallback here: if no active object named UI 2D Root exists, UI_Root stays
     	// null.
-    	UI_Root = GameObject.Find("UI 2D Root");
+    	UI_Root = GameObject.Find(UIRootName);
+    	if (UI_Root == null) {
+    		// A created object would sit on the default layer, which may not be the one the UI
+    		// camera draws, so the missing root is only reported.
+    		Debug.LogWarning(UIRootName + " not found. UI_Root stays null.");
+    	}
     	
     	// Add the peristent object component to the root if it wasn't there already. This set's up persistence.
     	PersistentObject pO = Persistent_Root.GetComponent<PersistentObject>();
@@ -87,6 +91,25 @@
     public static void Unload() {
     	// Only the references are cleared; the root objects themselves are not destroyed.
     	Persistent_Root = null;
-    	World_Root = null;	
+    	World_Root = null;
+    	// World_UI_Root is the same object as World_Root, so both are let go together.
+    	World_UI_Root = null;
+    	UI_Root = null;
+    }
+    
+    /// <summary>
+    /// Returns the active object with the given name. A missing root is created, so that later
+    /// parenting code does not receive null. The parent is applied only to a created root and may
+    /// be null for a root at the top of the scene.
+    /// </summary>
+    private static GameObject FindOrCreateRoot(string rootName, GameObject parent) {
+    	// GameObject.Find searches active objects only.
+    	GameObject root = GameObject.Find(rootName);
+    	if (root != null) return root;
+    	
+    	root = new GameObject(rootName);
+    	if (parent != null) root.transform.SetParent(parent.transform, true);
+    	Debug.LogWarning(rootName + " not found. Creating one.", root);
+    	return root;
     }
 }
